File names generated for one model do not survive the next generation on the same family. The definition hands out the same array each time, so a caller still holding the names for a first model finds the second model's names in it. The number of entries also stays at whatever it was when that array came into being, even if numPossibleFileNames has changed since. Each result should belong to its caller, independent of later generations and of possibleFileNames, which should still show the latest names. Its length should follow the current count, with any count below one meaning one name.

The fault is in IEDFilenameDef.GenerateFilenameFromModel. It allocates possibleFileNames only when that property is null, writes each candidate into it, and returns that same array. The property is therefore two things at once: state of the definition and the result given to the caller. From the second call on, nothing is allocated, so the new names land in an array that an earlier caller may still be holding.

Suppose numPossibleFileNames is 2 and the rules give "n1" and "n2" for a first model, then "m1" and "m2" for a second. Today the first call returns an array with "n1" and "n2". After the second call both variables refer to one object, and the first result reads "m1" and "m2". Nothing fails and nothing is reported; a caller comparing two models simply sees them as having identical names. With an array per call, the first result keeps "n1" and "n2" and the second holds "m1" and "m2".

The retained array also fixes the length too early. The count is a public settable property, but only its value at the first allocation sets the length of the array created there. If it goes from 1 to 3 between calls, the second pass writes index 1 of a one-element array and throws IndexOutOfRangeException. If it goes from 3 to 2, the array still has three entries and the last is left over from the previous model. possibleFileNames is also handled by XmlSerializer as an ordinary element, so a loaded definition can start with an array of some other length and meet the same trouble on its first generation. Sizing a local array from the current count on every call removes all of these cases.

I could instead copy in IHFData.GetFileNames, where a loop assigns each entry to itself. That loop looks like a place where entries were once meant to be adjusted, but it has no effect on the contents. A copy there would protect only callers who come through that wrapper; anyone calling GenerateFileNameFromModel on the family would still share the array, and the length problem would remain. The fix belongs where the array is created, and the self-assigning loop can then go, because the wrapper has nothing left to do to the result.

I keep possibleFileNames and go on filling it. It is public and takes part in serialization, and IHFDataMngr has a SaveFile that takes an IHFData, so the names probably reach saved catalogues through it. Marking it as ignored would alter that output, which is not the point here. It will receive a copy of the finished names, so a caller who rewrites an entry of its own array does not change the definition either. The one visible difference is that the returned array and the property are no longer the same object.

The count needs one more decision. Zero is already turned into one and written back to the property, and I leave that as it is. A negative count currently skips the loop; with no array yet present the method returns null, and the wrapper's call to Count() on it throws. Allocating up front with a negative size would only trade that for another exception, so I treat everything below one as one name, with the same write-back. A count of -2 then gives a single name.

The rule loop keeps its order, its variant number of i+1 and its by-reference buffer, so the text of each name for a positive count does not change. Strings are immutable, so a shallow Clone is enough to separate the two arrays. The comments that describe an array created once and reused become false and need rewriting along with the code.

A test should generate names for two different models on one definition and check that the first result is unchanged and is a different object from the second. It should also raise and lower the count between calls and check the length each time, preset possibleFileNames with an array that is too short, and use a negative count. Finally, it should alter an entry in a returned array and confirm that possibleFileNames still holds the generated name.

@@ -140,9 +140,9 @@
       {
           if ((iedFamily != null) && (!String.IsNullOrEmpty(typedModel)))
           {
+              // The family builds a new array for every call, so the result goes to the caller
+              // as it is.
               string[] filenames = iedFamily.GenerateFileNameFromModel(typedModel);
-              for (int i = 0; i < filenames.Count(); ++i)
-                  filenames[i] = filenames[i];
             
               return filenames;
           }
@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Without a filename definition it reports the problem and returns a one-element array
-        /// whose only entry is null.
+        /// whose only entry is null. Every call returns an array of its own, so names obtained for
+        /// one model stay as they are when names for another model are generated.
         /// </summary>
         public string[] GenerateFileNameFromModel(string modeltxt)
         {
@@ -368,16 +369,25 @@
     public List<FileNameChars> filenameDesc { get; set; }
 
     /// <summary>
-    /// Has no Xml attribute, so XmlSerializer handles it as an ordinary public element; it is
-    /// created on the first generation and reused by later calls on the same instance.
+    /// Has no Xml attribute, so XmlSerializer handles it as an ordinary public element; each
+    /// generation replaces it with a copy of the names it has just built.
     /// </summary>
     public string[] possibleFileNames { get; set; }
 
+    /// <summary>
+    /// Builds one name per candidate and returns them in a new array that belongs to the caller;
+    /// later generations on the same instance do not touch it. Its length is the value of
+    /// numPossibleFileNames at the time of the call, or one if that value is below one.
+    /// </summary>
     public string[] GenerateFilenameFromModel(string modeltxt, ref string filename)
     {
-        // Zero is treated as one candidate, and that count is written back to the property.
-        if (numPossibleFileNames == 0)
+        // A count below one is treated as one candidate, and that count is written back to the
+        // property.
+        if (numPossibleFileNames < 1)
             numPossibleFileNames = 1;
+        // Allocated on every call, so neither an earlier result nor an array loaded from the XML
+        // decides the size.
+        string[] generatedNames = new string[numPossibleFileNames];
         // Pass i runs every rule with the 1-based variant number i+1 over the same buffer and then
         // stores the buffer's value. With a count of 2, the rules run with 1 and then 2, giving
         // two entries. The buffer is not reset between passes, so each pass starts from what
@@ -388,13 +398,12 @@
             {
                 filenameDesc[j].GenerateFilenameFromModel(modeltxt, ref filename, (i+1));
             }
-            // The array is allocated once, sized by the count in effect at that moment, and kept
-            // on the instance afterwards.
-            if (possibleFileNames == null)
-                possibleFileNames = new string[numPossibleFileNames];
-            possibleFileNames[i] = filename;
+            generatedNames[i] = filename;
         }
-        return possibleFileNames;
+        // The instance keeps a copy, so a caller that changes its own array does not change the
+        // definition.
+        possibleFileNames = (string[])generatedNames.Clone();
+        return generatedNames;
     }
   }
 
